Element types of the current document can be had sorted by category name, but the placed elements cannot. Anyone who wants, say, all the walls in the open document has to group the elements themselves and decide again what to do with missing or unnamed categories. Offer the same by-category view for elements, with the same choice to leave out those without a category name. Results for types must stay as they are.

The present code takes every element of the document that is an IElementType, drops those without a named category when fitCriteria is set, and groups the rest by category name into a dictionary. Elements with no category, or with a category whose name is null, go under the empty string. That filtering and grouping is useful, but it is written directly against the type query, so only types can go through it. The counterpart query already exists: GetInstanceElements returns everything that is not an IElementType, and an empty sequence when the document is null. Nothing joins the two.

I move the filter and the grouping into a private helper, GroupByCategoryName, which takes any sequence of elements and the fitCriteria flag. The type query then passes its result to it, and a new extension method, GetCurrentDocElementsByCategory, passes it the instance elements of manager.Document. I could copy the grouping into the new method instead, but then the rule for missing names would live in two places and could drift apart. Another flag on the existing method, to switch between types and elements, would be worse: two bare booleans are hard to read at a call, and a method about types would start returning things that are not types.

Take a document with two walls in the category "Walls", one wall type in the same category, and one placed element whose Category is null. Today the only grouped result is for types: "Walls" holding the one wall type, whichever way fitCriteria is set. That stays so, because the helper applies the same predicate and the same key expression. The new method with fitCriteria false gives "Walls" with the two walls and an empty-string key with the uncategorised element. With fitCriteria true it gives only "Walls", with the same two walls.

With no document open, the type query still falls back to an empty list and the instance query to an empty sequence, so both give an empty dictionary rather than null. A category that holds no elements has no key at all, so a caller looking for one name should use TryGetValue rather than the indexer. A category with an empty name and a missing category share the empty-string key, as they do for types now. The elements in each group keep the order in which the document returns them, since GroupBy preserves it.

A test should pin down that types and placed elements never mix: the wall type must be absent from the new result and the walls absent from the type result. It should also cover both values of fitCriteria with an uncategorised element present, and the null document for both methods. Nothing else has to change, since the signature of the type method stays as it is and the new name probably clashes with nothing elsewhere, though a quick search for it is still worthwhile.

@@ -56,12 +56,16 @@
         {
             var doc = manager.Document;
             var types = doc == null ? new List<IElement>() : doc.GetAllElements().Where(element => element is IElementType);
-            if (fitCriteria)
-            {
-                types = types.Where(element => element.Category != null && !string.IsNullOrEmpty(element.Category.Name));
-            }
-            return types.GroupBy(element => element.Category == null ? string.Empty : element.Category.Name ?? string.Empty)
-                .ToDictionary(group => group.Key, group => (IList<IElement>)group.ToList());
+            return GroupByCategoryName(types, fitCriteria);
+        }
+
+        /// <summary>
+        /// The elements of the current document by category name, element types left out; with fitCriteria only
+        /// the elements whose category has a name. Empty when no document is open.
+        /// </summary>
+        public static IDictionary<string, IList<IElement>> GetCurrentDocElementsByCategory(this IRevitModelManager manager, bool fitCriteria)
+        {
+            return GroupByCategoryName(GetInstanceElements(manager.Document), fitCriteria);
         }
 
         /// <summary>
@@ -145,6 +149,20 @@
             return components ?? new List<ModelInstance>();
         }
 
+        /// <summary>
+        /// The elements by category name, those without one under the empty string; with fitCriteria
+        /// those are left out.
+        /// </summary>
+        private static IDictionary<string, IList<IElement>> GroupByCategoryName(IEnumerable<IElement> elements, bool fitCriteria)
+        {
+            if (fitCriteria)
+            {
+                elements = elements.Where(element => element.Category != null && !string.IsNullOrEmpty(element.Category.Name));
+            }
+            return elements.GroupBy(element => element.Category == null ? string.Empty : element.Category.Name ?? string.Empty)
+                .ToDictionary(group => group.Key, group => (IList<IElement>)group.ToList());
+        }
+
         private static IEnumerable<IElement> GetInstanceElements(IDocument doc)
         {
             return doc == null ? Enumerable.Empty<IElement>() : doc.GetAllElements().Where(element => !(element is IElementType));
